When the current period has no score entry for one team, the time control fails badly. The refresh stops partway without a word, leaving the other team's score and the first-period flag stale. The add-goal buttons throw, and so does editing a score while the period is 0. Each team should refresh independently, with a blank score box where no entry exists. Pressing add-goal then should tell the operator that the goal was not counted, and score edits should be skipped. Any other refresh failure should still not stop the program, but should leave a trace. Operators rely on these numbers during a live game.

TimeDataUpdated does its whole refresh in one try block with an empty catch. It fills both combo boxes, sets both up-down values, and then sets IsFirstPeriod. Both up-down assignments index a list with Period - 1 and check nothing first. If team 1 has no entry for the period, the first assignment throws, the catch discards the exception, and neither the team 2 value nor the flag is touched. The operator then sees a mix of current and old figures with no sign that anything is wrong.

Take Period 3 with team 1 holding [2, 1] and team 2 holding [0, 1, 0]. Today, index 2 is past the end of team 1's list, so the refresh ends there. Team 1's box keeps whatever it showed before, team 2's box is never set to 0, and IsFirstPeriod keeps its earlier value. With the check in place, team 1's box goes blank, team 2's shows 0, and IsFirstPeriod becomes false.

The input handlers fail the other way, because nothing catches for them. With the same data, btnTeam1AddScore_Click indexes position 2 of a two-item list and throws ArgumentOutOfRangeException out of a click handler. The ValueChanged handlers do have a guard, but it only covers the upper end: with Period 0 and two entries, Count > Period - 1 reads 2 > -1, which is true, and the write then goes to index -1. So the existing check lets through one of the cases it looks meant to stop.

All of these places ask the same question: does this list hold an entry for this 1-based period? I want one answer to it, HasPeriodScore, which is true only when period is at least 1 and at most periodsScore.Count. For Period 0 it is false, for Period 2 on a two-item list it is true, and for Period 3 on that list it is false. For periods of 1 and above it agrees with the old Count comparison, so ordinary edits through the up-downs are written exactly as they are now.

For a missing entry I prefer a blank up-down to leaving the previous value, since a number from another period looks just like a real score. Value is already treated as nullable in the ValueChanged handlers, so assigning null fits. That assignment probably raises ValueChanged on the same thread. The handler takes the lock again, which Monitor permits, finds no entry and writes nothing. This is also why the ValueChanged handlers stay silent when they skip: a warning there would pop up during a refresh, not in answer to anything the operator did.

FillScoreCmb needs a guard as well, though a narrower one. For period 1 it expects an entry, and an empty list makes it throw just after the items are cleared, before team 2 is reached. Returning at that point leaves the box empty and lets the caller go on. I don't want to return for every missing entry, because in later periods the combo box holds a total and the entries that do exist, which is still useful when the newest one is absent.

The add buttons are a different matter, because a press is a deliberate action. Ignoring it would replace an exception with a lost goal that nobody notices. So the handler adds the goal and returns when the entry exists, and otherwise shows a warning with the team number and the period, for instance that the goal for team 1 was not added because period 3 has no score entry. I use the team number, not the name, so the text reads properly even if no name has arrived. The period is copied inside the lock and the message box opens after the lock is released, so other threads that lock the game data are not held up while the box waits for an answer.

Creating the missing entry on the fly would be another way out, but I decide against it. The time manager probably owns the length of these lists, and a control that grows them could hide a fault there or put the two teams out of step. Whether NextPeriod and PrevPeriod can ever leave a period without an entry still has to be checked; the control should behave sensibly either way.

I keep a catch around the refresh instead of removing it. Formatting a label can still fail, and the refresh may run from the dispatcher queue, where an escaping exception could bring the program down in mid-game. With the expected case handled explicitly, whatever reaches the catch is a real fault, so it goes to Trace.TraceError with the full exception. The warning text is plain English in the code; moving it to the string resources would be a separate step.

Tests should pin down Period 0, an empty list in period 1, and a short list for one team only. They should check that the other team and the flag still refresh, that the add button warns and changes nothing, and that normal adds and edits still land at Period - 1. The main window creates the control with the same four arguments and calls Initialize as before, so nothing changes for it.

@@ -140,10 +140,9 @@
             }
             else
             {
-                // Period is 1-based, so index Period - 1 selects the current period's score. An
-                // exception here, for example when Period is 0 or past the end of a score list, is
-                // caught and ignored. The refresh then stops at that step, and the lock is
-                // released as the block exits.
+                // Period is 1-based, so index Period - 1 selects the current period's score. A
+                // team without an entry for the period gets a blank up-down, and the rest is still
+                // refreshed. Any other exception is traced and ends the refresh at that step.
                 lock (_timeMgr.VhlInfoInternal)
                 {
                     try
@@ -154,14 +153,17 @@
                         // If setting Value raises upDownTeam1Score_ValueChanged on this thread,
                         // that handler takes the same lock again. Monitor allows this because the
                         // thread already owns the lock, and the handler writes back the same
-                        // value.
-                        upDownTeam1Score.Value = _timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1];
-                        upDownTeam2Score.Value = _timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1];
+                        // value, or nothing when the period has no entry.
+                        upDownTeam1Score.Value = HasPeriodScore(_timeMgr.VhlInfoInternal.Team1PeriodsScore, _timeMgr.VhlInfoInternal.Period)
+                            ? _timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] : (int?)null;
+                        upDownTeam2Score.Value = HasPeriodScore(_timeMgr.VhlInfoInternal.Team2PeriodsScore, _timeMgr.VhlInfoInternal.Period)
+                            ? _timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] : (int?)null;
 
                         IsFirstPeriod = (_timeMgr.VhlInfoInternal.Period == 1);
                     }
-                    catch 
-                    { 
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Score refresh failed: {0}", ex);
                     }
                 }
             }
@@ -229,6 +231,24 @@
                     _timeMgr.UnpauseTimeUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an entry for the given 1-based period.
+        /// </summary>
+        private static bool HasPeriodScore(System.Collections.Generic.List<int> periodsScore, int period)
+        {
+            return period >= 1 && period <= periodsScore.Count;
+        }
+
+        /// <summary>
+        /// Blocks until the operator closes the box, so call it without the game-data lock.
+        /// </summary>
+        private static void ReportGoalNotAdded(int team, int period)
+        {
+            System.Windows.MessageBox.Show(
+                String.Format("The goal for team {0} was not added: period {1} has no score entry.", team, period),
+                "Add goal", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void FillScoreCmb(ComboBox cmb, int period, System.Collections.Generic.List<int> periodsScore)
@@ -237,6 +257,11 @@
             // at the end, with 0 used when nothing was selected.
             int selectedItemIndex = cmb.SelectedIndex;
             cmb.Items.Clear();
+            // Without an entry for period 1 there is nothing to list, so the box stays empty.
+            if (period == 1 && !HasPeriodScore(periodsScore, period))
+            {
+                return;
+            }
             // In the first period the list holds one entry for period 1. Later it holds a total
             // entry followed by one entry for every period in the list. For example, scores
             // [2,1,0] give the total from Helper.GetTotalScore, then entries for periods 1, 2 and
@@ -302,10 +327,17 @@
         {
             if (_timeMgr != null)
             {
-                lock (_timeMgr.VhlInfoInternal)
-                {
-                    _timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] += 1;
-                }
+                int period;
+                lock (_timeMgr.VhlInfoInternal)
+                {
+                    period = _timeMgr.VhlInfoInternal.Period;
+                    if (HasPeriodScore(_timeMgr.VhlInfoInternal.Team1PeriodsScore, period))
+                    {
+                        _timeMgr.VhlInfoInternal.Team1PeriodsScore[period - 1] += 1;
+                        return;
+                    }
+                }
+                ReportGoalNotAdded(1, period);
             }
         }
 
@@ -313,10 +345,17 @@
         {
             if (_timeMgr != null)
             {
-                lock (_timeMgr.VhlInfoInternal)
-                {
-                    _timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] += 1;
-                }
+                int period;
+                lock (_timeMgr.VhlInfoInternal)
+                {
+                    period = _timeMgr.VhlInfoInternal.Period;
+                    if (HasPeriodScore(_timeMgr.VhlInfoInternal.Team2PeriodsScore, period))
+                    {
+                        _timeMgr.VhlInfoInternal.Team2PeriodsScore[period - 1] += 1;
+                        return;
+                    }
+                }
+                ReportGoalNotAdded(2, period);
             }
         }
 
@@ -334,7 +373,7 @@
 
         /// <summary>
         /// Copies the up-down value into the current period's entry, writing 0 when the control
-        /// holds no value. The Count check skips the write when the list has no entry for the
+        /// holds no value. HasPeriodScore skips the write when the list has no entry for the
         /// current period.
         /// </summary>
         private void upDownTeam1Score_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -343,7 +382,7 @@
             {
                 lock (_timeMgr.VhlInfoInternal)
                 {
-                    if (_timeMgr.VhlInfoInternal.Team1PeriodsScore.Count > (_timeMgr.VhlInfoInternal.Period - 1))
+                    if (HasPeriodScore(_timeMgr.VhlInfoInternal.Team1PeriodsScore, _timeMgr.VhlInfoInternal.Period))
                     {
                         _timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] = (upDownTeam1Score.Value.HasValue) ? upDownTeam1Score.Value.Value : 0;
                     }
@@ -357,7 +396,7 @@
             {
                 lock (_timeMgr.VhlInfoInternal)
                 {
-                    if (_timeMgr.VhlInfoInternal.Team2PeriodsScore.Count > (_timeMgr.VhlInfoInternal.Period - 1))
+                    if (HasPeriodScore(_timeMgr.VhlInfoInternal.Team2PeriodsScore, _timeMgr.VhlInfoInternal.Period))
                     {
                         _timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] = (upDownTeam2Score.Value.HasValue) ? upDownTeam2Score.Value.Value : 0;
                     }
